Account policy schedules can't express a window that runs overnight. A work or bandwidth item from 22:00 to 06:00 never counts as active, at any hour. With an online-only work schedule this is at its worst: the client treats the whole night as outside the schedule, so the backups planned for it are held back. An overnight bandwidth item is silently ignored too.

Items whose start is later than their end should apply through midnight until the end time the next day. Same-day items, both bounds being inclusive, and the first listed match winning should stay as they are.

The schedule lookup decides which work item and which bandwidth item are in force by testing each one with schedule.From <= now && schedule.To >= now. Both halves have to hold for the same time of day. That is right for a window that starts and ends on one day. For a window whose From is later than its To, no time of day can satisfy it, because any value at or after 22:00 is already past 06:00.

The outcome is worse than an ignored rule, because of how the default is prepared. SetDefaultWorkScheduleBehaviour sets the Mode of the shared default item to Offline when the list is non-empty and every rule is Online. So a policy with a single Online rule from 22:00 to 06:00 says "work at night", and the code hears "never work": the rule can't match, and the fallback says Offline around the clock.

Take that policy at 23:30. Today From <= now is true, since 22:00 is before 23:30, but To >= now compares 06:00 with 23:30 and is false. FirstOrDefault gives null, the lookup falls back to IRuntimeInfo.DefaultWorkScheduleItem, and its Mode is Offline. With the new test, From is later than To, so reaching either bound is enough. 22:00 <= 23:30 holds, the rule itself becomes CurrentWorkSchedule, and its Mode is Online.

At 05:00 the same rule matches through the other half: 22:00 <= 05:00 is false, but 06:00 >= 05:00 is true. At 12:00 both halves are false, so the default is still chosen and is still Offline, which is what an online-only schedule asks for outside its window. An Offline rule with the same bounds has the mirrored fault today: it leaves the default Online, so the quiet period it describes never begins.

The bandwidth lookup uses the identical condition, so an overnight bandwidth item fails in the same way and the default bandwidth item stays current. Fixing only the work schedule would leave two readings of the same pair of bounds side by side. I want one definition of "this window contains this time" that both lookups call, and that is CoversTimeOfDay, which takes the two bounds and the time rather than a particular item type.

I considered splitting an overnight rule into two same-day rules before the lookup, one up to midnight and one after it. That would create new item objects, and the change check compares the current items with the found ones using !=. Two halves would probably count as different items and trigger a Refresh at midnight although nothing about the policy has changed. Testing the original item keeps one object in force all night, so crossing midnight inside a window is not a change.

Order matters as well. Once overnight rules can match, they can overlap later rules that used to be the only match. I could let same-day rules win first, but then a broad daytime catch-all listed last would swallow a specific overnight rule listed before it. Keeping FirstOrDefault in list order is the rule the lookup already follows, so I keep it. The consequence is that an overnight item listed ahead of another now takes the hours they share, which is the point of honouring it.

The bounds need care at the edges. Both ends are inclusive today, and the overnight branch keeps that: 22:00:00 and 06:00:00 both belong to the window, while 06:00:01 does not. A window from 18:00 to 00:00 also starts to work, covering the evening and the single second at midnight. Equal bounds go through the same-day branch and still cover only that one moment. I don't want to reinterpret them as a whole day, since that would give an existing policy a new meaning without anyone asking.

The time itself is built from three separate readings of DateTime.Now, one each for hour, minute and second. If the clock rolls over between them, the parts belong to different moments: an hour read at 23:59:59 and a minute and second read just after midnight give 23:00:00. With windows that deliberately span midnight, that is a poor place to be an hour off, so I take one reading and build the TimeSpan from it. It is still local time cut to whole seconds.

The other thing I want is a way to exercise this without waiting for night. The lookup, the change check and the Refresh call sit directly behind the clock today. I move them into ApplyScheduleItems, which receives the time of day, and leave the clock reading in GetWorkScheduleAppliedApplicationStatusAsync. It is protected, like SetDefaultWorkScheduleBehaviour, so a small derived class in a test can call it with any time while the public surface doesn't grow.

The sequence inside that step has to stay as it is. The default's Mode is set before the lookup, because the lookup may return that very item. The comparison with the current items is captured before they are overwritten. Refresh runs after both assignments, so that it probably picks up the new bandwidth item rather than the old one. The early return that guards the method also stays ahead of all this, so nothing is applied in a status that skips the schedule today.

For callers the signatures don't move. The container registers RuntimeInfo by type, and its constructor needs nothing new, so I pass the time as a method argument rather than injecting a clock. What a reader of CurrentWorkSchedule or CurrentBandwidthSchedule can notice is that the item may now have a To smaller than its From, with the end falling on the following day. Anything that shows or computes a remaining time from those two values still has to be checked, so I state it on both properties.

A few comments need to follow the behaviour. The overview at the top should say how an item with From later than To is read, and the summary of the status method should mention windows past midnight. The summary of SetDefaultWorkScheduleBehaviour remains correct, but "outside the listed windows" deserves a word about overnight ones, because that is exactly where the old reading went wrong. The body of that method needs no change: all-Online still means Offline elsewhere.

Tests should pin the window rule first: 22:00 to 06:00 contains 22:00:00, 23:30, 00:00, 05:00 and 06:00:00, and excludes 06:00:01, 12:00 and 21:59:59, while 08:00 to 17:00 keeps its present answers. Then, through ApplyScheduleItems with a single overnight Online rule, 23:30 should make that rule current and 12:00 should give the default with Mode Offline. A bandwidth item deserves the same pair. Applying 23:59:59 and then 00:00:00 should leave the same item in force, and two overlapping items should resolve to the one listed first. Since the default item is shared and its Mode is rewritten, such tests probably shouldn't run in parallel with others that read it.

@@ -4,7 +4,8 @@
  * the monitorable file size cap, picks download and upload bandwidth by precedence, pushes
  * throttling limits into the shared static throttle, and chooses the monitored-files settings.
  * GetWorkScheduleAppliedApplicationStatusAsync finds the work and bandwidth schedule items
- * covering the current time of day, calls Refresh only when either item changed, and maps the
+ * covering the current time of day, where an item whose From is later than its To runs past
+ * midnight into the next day, calls Refresh only when either item changed, and maps the
  * schedule mode to an application status. Defaults come from static members of IRuntimeInfo, and
  * the Mode of the shared default work schedule item is rewritten here.
  */
@@ -51,8 +52,19 @@
     public Bandwidth DownloadBandwidth { get; set; } = IRuntimeInfo.DefaultDownloadBandwidth;
     public Bandwidth UploadBandwidth { get; set; } = IRuntimeInfo.DefaultUploadBandwidth;
     public IList<Domains.Common.Notification.Notification> Notifications { get; } = new List<Domains.Common.Notification.Notification>();
+
+    /// <summary>
+    /// Bandwidth schedule item in force, or the default item when no rule covers the time of day.
+    /// When From is later than To the window is an overnight one and To falls on the next day.
+    /// </summary>
     public BandwidthScheduleItem CurrentBandwidthSchedule { get; set; } = IRuntimeInfo.DefaultBandwidthScheduleItem;
+
+    /// <summary>
+    /// Work schedule item in force, or the default item when no rule covers the time of day. When
+    /// From is later than To the window is an overnight one and To falls on the next day.
+    /// </summary>
     public WorkScheduleItem CurrentWorkSchedule { get; set; } = IRuntimeInfo.DefaultWorkScheduleItem;
+
     public LoggingLevelSwitch LogLevelSwitch { get; set; } = new( LogEventLevel.Verbose );
     public LogSinks LogSinks { get; set; } = LogSinks.Console | LogSinks.File | LogSinks.Http;
     public IDictionary<DateTime, string> UnauthorizedBackendCalls { get; set; } = new ConcurrentDictionary<DateTime, string>();
@@ -168,7 +180,7 @@
 
     /// <summary>
     /// Returns the status to apply under the account work schedule, refreshing derived limits as a
-    /// side effect when the active schedule items change.
+    /// side effect when the active schedule items change. Schedule windows may run past midnight.
     /// </summary>
     public ApplicationStatus GetWorkScheduleAppliedApplicationStatusAsync()
     {
@@ -181,32 +193,11 @@
             return Application.Status;
         }
 
-        // Must run before the lookup below, because the default item returned when no rule matches
-        // takes its Mode from this call.
-        SetDefaultWorkScheduleBehaviour( _globalConfiguration.AccountPolicy.WorkSchedule );
-
         // Current local time of day to whole seconds, comparable with the From and To bounds of
-        // schedule items.
-        var now = TimeSpan.FromHours( DateTime.Now.Hour )
-            .Add( TimeSpan.FromMinutes( DateTime.Now.Minute ) )
-            .Add( TimeSpan.FromSeconds( DateTime.Now.Second ) );
-
-        // First rule whose inclusive From–To range contains now; a null list or no match falls
-        // back to the default item, and bandwidth is looked up the same way.
-        var workSchedule = _globalConfiguration.AccountPolicy.WorkSchedule?.FirstOrDefault( schedule => schedule.From <= now && schedule.To >= now ) ?? IRuntimeInfo.DefaultWorkScheduleItem;
-        var bandwidthSchedule = _globalConfiguration.AccountPolicy.BandwidthSchedule?.FirstOrDefault( schedule => schedule.From <= now && schedule.To >= now ) ?? IRuntimeInfo.DefaultBandwidthScheduleItem;
-
-        // Captured before the assignments so Refresh runs only when either active item differs,
-        // keeping bandwidth and throttling in step with the schedule.
-        var scheduleChanged = CurrentWorkSchedule != workSchedule || CurrentBandwidthSchedule != bandwidthSchedule;
-
-        CurrentWorkSchedule = workSchedule;
-        CurrentBandwidthSchedule = bandwidthSchedule;
-
-        if ( scheduleChanged )
-        {
-            Refresh();
-        }
+        // schedule items. The clock is read once, so that hour, minute and second belong to the
+        // same moment even when it rolls over midnight.
+        var now = DateTime.Now;
+        ApplyScheduleItems( new TimeSpan( now.Hour, now.Minute, now.Second ) );
 
         // Online with an action other than Run, or Offline with an action other than Stop, yields
         // Running or StoppedDueAccountPolicyWorkSchedule from the mode; e.g. Offline with action
@@ -219,12 +210,63 @@
     }
 
     /// <summary>
+    /// Makes the work and bandwidth schedule items covering the given local time of day the current
+    /// ones, and calls Refresh only when either of them differs from the item in force before.
+    /// </summary>
+    protected void ApplyScheduleItems( TimeSpan timeOfDay )
+    {
+        // Must run before the lookup below, because the default item returned when no rule matches
+        // takes its Mode from this call.
+        SetDefaultWorkScheduleBehaviour( _globalConfiguration.AccountPolicy.WorkSchedule );
+
+        // First rule in list order whose window covers the time of day, overnight windows
+        // included; a null list or no match falls back to the default item, and bandwidth is
+        // looked up the same way.
+        var workSchedule = _globalConfiguration.AccountPolicy.WorkSchedule?.FirstOrDefault( schedule => CoversTimeOfDay( schedule.From, schedule.To, timeOfDay ) )
+                           ?? IRuntimeInfo.DefaultWorkScheduleItem;
+        var bandwidthSchedule = _globalConfiguration.AccountPolicy.BandwidthSchedule?.FirstOrDefault( schedule => CoversTimeOfDay( schedule.From, schedule.To, timeOfDay ) )
+                                ?? IRuntimeInfo.DefaultBandwidthScheduleItem;
+
+        // Captured before the assignments so Refresh runs only when either active item differs,
+        // keeping bandwidth and throttling in step with the schedule. An overnight item stays the
+        // same object on both sides of midnight, so passing midnight inside it is no change.
+        var scheduleChanged = CurrentWorkSchedule != workSchedule || CurrentBandwidthSchedule != bandwidthSchedule;
+
+        CurrentWorkSchedule = workSchedule;
+        CurrentBandwidthSchedule = bandwidthSchedule;
+
+        if ( scheduleChanged )
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
     /// Mutates the shared default item: when every rule is Online, times outside the listed windows
-    /// become Offline; a null or empty list, or any non-Online rule, leaves the default Online.
+    /// become Offline; a null or empty list, or any non-Online rule, leaves the default Online. An
+    /// overnight window counts as listed both before and after midnight.
     /// </summary>
     protected void SetDefaultWorkScheduleBehaviour( WorkScheduleItem[] workScheduleRules )
     {
         IRuntimeInfo.DefaultWorkScheduleItem.Mode = workScheduleRules is not null && workScheduleRules.Any() && workScheduleRules.All( item => item.Mode == RunningMode.Online ) ? RunningMode.Offline : RunningMode.Online;
+    }
+
+    /// <summary>
+    /// True when the window between the two bounds, both inclusive, contains the given time of day.
+    /// A window that starts later than it ends runs past midnight into the next day.
+    /// </summary>
+    protected static bool CoversTimeOfDay( TimeSpan from, TimeSpan to, TimeSpan timeOfDay )
+    {
+        // Same-day window, e.g. 08:00–17:00 contains 12:00 but not 18:00; equal bounds cover that
+        // single moment only.
+        if ( from <= to )
+        {
+            return from <= timeOfDay && to >= timeOfDay;
+        }
+
+        // Overnight window, e.g. 22:00–06:00 contains 23:30 and 05:00 but not 12:00; reaching
+        // either bound is enough, as the evening and the morning part lie on different days.
+        return from <= timeOfDay || to >= timeOfDay;
     }
 
     /// <summary>
